The taster popup always lays its action buttons out four to a row. An entry with many actions therefore gives a tall, narrow window, which is awkward on low, wide screens where height is what is short. Let whoever opens the popup ask for longer rows through an optional COLS query value, from four up to eight buttons. The window should grow wide enough for the buttons really shown. Values outside that range should be brought to the nearest limit, and without a usable value the popup must look exactly as it does today.

The popup places its buttons with two cursors, topMargin and leftMargin. AddPanel steps leftMargin by 55 and, once it passes 165, raises topMargin by 55 and starts again at left 0. The 165 is a literal, so every popup has four columns at left 0, 55, 110 and 165, whatever the screen looks like. More actions can only make the window taller.

The window follows the same assumption. Page_Load asks for a resize only when topMargin is above 0, and then always with width 230 and height 170 plus topMargin. The 230 is four cells of 55 plus 10. So the column count sits in two places that have to agree: the wrap limit in AddPanel and the width in Page_Load. Changing only the wrap limit would push a fifth button beyond the edge of the window.

Take an entry with ten actions and no scene row. Today the buttons fill rows of four, four and two, topMargin ends at 110, and the window becomes 230 by 280. With COLS=8 the rows hold eight and two, topMargin ends at 55, the widest row is 440 px, and the window becomes 450 by 225. That trades height for width, which is the point of the option.

The query string is the natural place for the option. The popup already learns from the PC value there which entry to show, so the page that opens it can add one more value in the same way. A setting stored in the house-base entry would tie a screen matter to the data of the taster, and the same entry may be opened from screens of different shapes. It would also add a new key to stored data, which I do not want for a layout choice.

I read the value in Page_Load right after the house-base access is opened and before AddStuff runs, because the layout needs it. It is read on postbacks too, just like PC. The buttons are rebuilt on each request, and they should come back in the same rows the user clicked in. This relies on the postback keeping the query string, which the PC value already needs.

The range is four to eight. Four is the lower limit because the present window is 230 px wide anyway, so shorter rows would only leave empty space and add height. Making the window narrower than that is risky, since the configuration button and perhaps other markup share it, and how much room they need would have to be checked first. Eight gives at most 450 px, which still reads as a popup rather than a page.

A number outside the range is moved to the nearest limit, so COLS=20 gives eight and COLS=2 gives four. A missing value, plain text or a number too large for an int does not parse and gives four. I prefer this to rejecting the request: the value only affects appearance, and a mistyped one should not keep anybody from reaching the buttons. The existing links, which probably pass no COLS, keep today's layout.

The resize condition needs more care than the width. With COLS=6 and five actions everything fits in one row, so topMargin stays 0 and the present condition would skip the resize, leaving the fifth button at left 220 in a window that was never widened. The condition therefore also has to hold when the widest row goes beyond four cells. In this example the call asks for 285 by 170, where today the same entry gets two rows and 230 by 225.

I measure the width from the buttons actually placed, not from the requested count. Someone may put COLS=8 on every link, and an entry with two actions should not open a window that is mostly blank. The placement code keeps the largest right edge it has reached in gridWidth, and Page_Load uses that with a floor of four cells. With four columns gridWidth can never exceed 220, so the width stays 230 and the condition comes down to topMargin being above 0, as now.

AddSceneButton has its own copy of the 55 step and the same style text, with a fixed width and height at the end. I let both methods get their panel from one new helper, CreateGridPanel, which advances the cursors, wraps, records the width and writes the style. Otherwise the cell size would be repeated in two placement methods and in the window width, and the next layout change could easily miss one. The extra style for scene buttons is passed in, so the style strings come out as they do today.

Sharing the helper means that the scene row could now wrap in principle. It does not, because at most three scene buttons are added and the smallest allowed row holds four. They stay at left 0, 55 and 110. The scene row still begins 80 px lower with the cursor reset one cell to the left of the grid; I only express that reset with the same cell size as everything else.

The height formula can stay as it is. The 170 base and topMargin already describe what is needed below the first row, and longer rows simply produce a smaller topMargin. A scene row adds its 80 as before, so ten actions plus scene buttons with COLS=8 give topMargin 135 and a height of 305, against 190 and 360 with four columns.

Several comments become untrue and have to change along with the code. The header says that AddPanel and AddSceneButton advance the cursors, the note on leftMargin speaks of the step in AddPanel, the AddPanel summary speaks of four columns, and the one on AddSceneButton says it never wraps unlike AddPanel. The header should also describe COLS, as it is the only place where someone writing a link would look for it.

A test should first pin the default: with no COLS, five actions put the fifth button at left 0 and top 55, and the resize asks for 230 by 225. Then COLS=6 with five actions should give one row, the last button at left 220, and a resize to 285 by 170. COLS=8 with two actions should register no resize at all. Finally, 2, 20, an empty value and text should give four, eight, four and four columns, and a postback with COLS=6 should place the buttons as the first request did.

@@ -3,9 +3,11 @@
  * optional row of scene-editing buttons, and runs the chosen action as a script or opens a scene
  * or configuration page. Page_Load opens the entry named by the PC query value, then AddStuff lays
  * the buttons out on an absolute-position grid and wires each one to a handler. topMargin and
- * leftMargin are shared layout cursors: AddPanel and AddSceneButton advance them, and Page_Load
- * reads topMargin afterwards to enlarge the popup. Each action handler passes a fixed command name
- * to ExecuteScript, which runs the script and closes the popup.
+ * leftMargin are shared layout cursors: CreateGridPanel advances them for action and scene
+ * buttons, and Page_Load reads topMargin and gridWidth afterwards to enlarge the popup. The
+ * optional COLS query value sets how many buttons fit in one row, from four (the default) to
+ * eight. Each action handler passes a fixed command name to ExecuteScript, which runs the script
+ * and closes the popup.
  */
 using System;
 using System.IO;
@@ -29,9 +31,28 @@
     private InterfacesAndClasses.HouseBaseAccess houseBaseAccess;
     private int topMargin;             // Height of additional content above
     /// <summary>
-    /// Starts at -55 so that the first +55 step in AddPanel puts the first button at left 0.
-    /// </summary>
-    private int leftMargin = -55;      // Width of additional content left
+    /// Starts one cell left of the grid so that the first step in CreateGridPanel puts the first
+    /// button at left 0.
+    /// </summary>
+    private int leftMargin = -CellSize; // Width of additional content left
+    /// <summary>
+    /// Distance in px between two neighbouring buttons, both across and down.
+    /// </summary>
+    private const int CellSize = 55;
+    /// <summary>
+    /// Buttons per row without a usable COLS value. It is also the lower limit, because the popup
+    /// window is never made narrower than four cells.
+    /// </summary>
+    private const int DefaultColumns = 4;
+    /// <summary>
+    /// Upper limit for COLS; eight cells need a window width of 450.
+    /// </summary>
+    private const int MaxColumns = 8;
+    /// <summary>
+    /// Buttons per row for this request. Set in Page_Load before AddStuff runs.
+    /// </summary>
+    private int columns = DefaultColumns;
+    private int gridWidth;             // Width of the widest row placed so far
     #region Control events
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -39,6 +60,8 @@
         // gives just the base folder.
         this.houseBaseAccess = new InterfacesAndClasses.HouseBaseAccess(
             GetHouseBaseEntryPath(HttpUtility.UrlDecode(Request.QueryString["PC"])));
+        // Read on postbacks too, so that the rebuilt buttons keep their places.
+        this.columns = GetColumnCount(Request.QueryString["COLS"]);
         // Referer is only set on the first request, so postbacks from the popup's own buttons
         // leave the stored value unchanged.
         if (!IsPostBack)
@@ -47,16 +70,31 @@
         // Runs on postbacks too, because dynamically added buttons must exist again before
         // postback processing for their Click handlers to fire.
         AddStuff();
-        // topMargin is only above 0 once a second row exists, e.g. five action panels give
-        // topMargin 55 and a window height of 170 + 55 = 225.
-        if (!IsPostBack && topMargin > 0)
+        // topMargin is only above 0 once a second row exists, e.g. five action panels in four
+        // columns give topMargin 55 and a window height of 170 + 55 = 225. A single row can also
+        // outgrow the window: five panels in six columns need a width of 275 + 10 = 285.
+        int defaultWidth = DefaultColumns * CellSize;
+        if (!IsPostBack && (topMargin > 0 || gridWidth > defaultWidth))
             // blow up the Map-PopUp window
             ClientScript.RegisterStartupScript(GetType(), string.Empty,
                 ScriptHelper.GetScriptResizeMapPopUp(PopUpInfo.Get(PopUpType.Taster).Type.ToString(),
-                    230, 170 + topMargin));
+                    Math.Max(gridWidth, defaultWidth) + 10, 170 + topMargin));
         // Users without the CONFIGTASTER right do not get the configuration button.
         if (!SecurityHelper.HasRight("CONFIGTASTER", null))
             ButtonCfg.Visible = false;
+    }
+
+    /// <summary>
+    /// Turns the COLS query value into the number of buttons per row. Numbers outside the allowed
+    /// range move to the nearest limit, e.g. "2" gives 4 and "20" gives 8. A missing value or one
+    /// that is no whole number gives the default.
+    /// </summary>
+    private static int GetColumnCount(string value)
+    {
+        int count;
+        if (!int.TryParse(value, out count))
+            return DefaultColumns;
+        return Math.Min(MaxColumns, Math.Max(DefaultColumns, count));
     }
 
     private static string GetHouseBaseEntryPath(string entry)
@@ -135,23 +173,36 @@
     }
 
     /// <summary>
-    /// Places each panel on a grid of four columns 55 px apart: left runs 0, 55, 110, 165, and a
-    /// fifth panel wraps to left 0 with top raised by 55.
-    /// </summary>
-    private void AddPanel(string symKey, string text, string symText, EventHandler eventHandler,
-        string tooltip)
-    {
-        leftMargin += 55;
-        if (leftMargin > 165)
+    /// Moves the layout cursors to the next grid cell and returns an empty panel placed there.
+    /// With four columns left runs 0, 55, 110, 165, and a fifth panel wraps to left 0 with top
+    /// raised by 55. extraStyle is appended to the position style as it is.
+    /// </summary>
+    private Panel CreateGridPanel(string extraStyle)
+    {
+        leftMargin += CellSize;
+        if (leftMargin > (columns - 1) * CellSize)
         {
-            topMargin += 55;
+            topMargin += CellSize;
             leftMargin = 0;
         }
+        // Page_Load widens the window by the cells really used, not by the columns asked for.
+        gridWidth = Math.Max(gridWidth, leftMargin + CellSize);
         Panel panel = new Panel();
         panel.Attributes.Add("style",
             "position: absolute; " +
             "top: " + topMargin + "px; " +
-            "left: " + leftMargin + "px;");
+            "left: " + leftMargin + "px;" +
+            extraStyle);
+        return panel;
+    }
+
+    /// <summary>
+    /// Adds one action button in the next grid cell; a full row continues on the row below.
+    /// </summary>
+    private void AddPanel(string symKey, string text, string symText, EventHandler eventHandler,
+        string tooltip)
+    {
+        Panel panel = CreateGridPanel(string.Empty);
         UserControls_Button button =
             (UserControls_Button)LoadControl(Visi2Constants.button);
         // Empty symbol or caption values leave the button's own defaults unchanged.
@@ -169,19 +220,13 @@
     }
 
     /// <summary>
-    /// Unlike AddPanel this never wraps, which is enough for the three scene buttons
-    /// AddSceneButtons can add, at left 0, 55 and 110.
+    /// Uses the same grid as AddPanel. The three scene buttons AddSceneButtons can add, at left 0,
+    /// 55 and 110, always fit in one row because a row holds at least four.
     /// </summary>
     private void AddSceneButton(string menuInfo, string symText, EventHandler eventHandler,
         string tooltip, bool enabled)
     {
-        leftMargin += 55;
-        Panel panel = new Panel();
-        panel.Attributes.Add("style",
-            "position: absolute; " +
-            "top: " + topMargin + "px; " +
-            "left: " + leftMargin + "px;" +
-            "width: 20px; height: 50px");
+        Panel panel = CreateGridPanel("width: 20px; height: 50px");
         UserControls_Button button = (UserControls_Button)
             LoadControl(Visi2Constants.button);
         // A disabled button gets no Click handler or tooltip and is only drawn at 30% opacity.
@@ -212,7 +257,7 @@
             taster3.Contains("</DR1>") || taster3.Contains("</TD1>"))
         {
             topMargin += 80;
-            leftMargin = -55;
+            leftMargin = -CellSize;
             // Each button is enabled only when its text contains "MAIN LEVEL" or "MOOD LEVEL", the
             // two cases ExecuteEditScene can parse.
             if (houseBaseAccess.ReadText("SHORT", "") != "")
